When a yarn texture lies on a share that is offline or needs synchronizing, its properties dialog opens the same way as for a firmware texture. If the share becomes available again while that dialog is still open, pressing OK nevertheless writes the texture back and raises its Variant. A dialog that opened in the firmware state should never lead to a save, whatever happens to the share in the meantime. Textures whose share is available both when the dialog opens and when it closes must still save as today, and a share that drops out meanwhile must still block the save.

The share is judged twice around the modal dialog. Before it opens, a texture of kind Share whose provider reports IsShareOffline or IsShareSynchonizeRequired gets the local isFirmware forced to true. After DoModal returns, the save branch asks the provider the same question again, written in negated form. Nothing ties the two answers together, and a modal dialog can stay open for as long as the user likes.

The cause of the fault is that the second answer stands alone. The outer test after the dialog uses yarnTextureData.MetaData.IsFirmware, the texture's own flag, and not the forced local, so the fact that the dialog opened as for firmware is lost by then. The comment there even says that an OK on a reachable share still saves. That is right for a dialog that opened normally, but wrong for one that opened in the firmware state and only later found its share reachable.

Take a texture on a share with Variant 3 and its own IsFirmware false. IsShareOffline is true when the dialog opens, so isFirmware becomes true. While the dialog is up the share returns, both provider flags are false, and the user presses OK. Under the present lines the outer test passes, the share test passes, and Variant goes from 3 to 4 on the way to a write. With the opening state remembered, wasShareUnavailable is true, the save branch is skipped and Variant stays 3.

The opposite order has to keep working too. If the share is fine at the start and goes offline before OK, wasShareUnavailable is false but the fresh reading is true, so nothing is written, exactly as now. That is why I keep the second reading and do not simply replace it with the remembered one. Relying on the opening state alone would cure one direction and open up the other.

The obvious shortcut is to test the forced isFirmware local in the outer condition. I decide against it because that condition also guards the handling of a changed read-only flag, which refreshes the bindings even if nothing is saved. Narrowing it would drop that refresh for a texture on an unavailable share, a different behaviour that nobody needs changed. The outer condition therefore stays as it is, and only the inner decision about saving becomes stricter. Its comment has to change, since it currently promises a save on any reachable share.

Since both moments need the same question answered, I put it into one private property, IsShareUnavailable. It returns false for any repository kind other than Share, and otherwise returns whether the share is offline or needs synchronizing. Its negation is the same condition the save branch spells out today, so nothing shifts in meaning, and the provider flags are still consulted only for shares. It must read the provider afresh each time, because a stored value would defeat the second check. The opening result belongs in a local of the method, as it describes one dialog and not the view model.

For a texture that is not on a share, both readings are false and OK saves as before. A share that is available at both moments also behaves as today, and so does one that is unavailable at both. The signature of EditProperties does not change, so the explorer command that calls it should need no attention. The opening comment of the file describes when a save happens, so it has to say that the share must be usable at both moments.

A test should pin down the four combinations of share state at opening and at OK, with a stubbed dialog that flips the provider flags during DoModal and exits with OK. Only available at both ends may raise Variant and write the data. It is worth running the offline flag and the synchronize flag separately, since either alone forces the firmware state. One more case should change the read-only flag while the share is unavailable and check that the bindings are still refreshed although nothing is saved.

@@ -5,7 +5,7 @@
  * construction finishes. EditProperties first verifies fabric view support, then runs the dialog
  * through a wrapper view model. After OK on a non-firmware texture, it saves the data back with an
  * incremented Variant, but only when the repository is not a share that is offline or needs
- * synchronizing.
+ * synchronizing. This must hold when the dialog opens as well as when it is closed with OK.
  */
 using System;
 using System.Threading;
@@ -162,8 +162,10 @@
                 bool isFirmware = yarnTextureData.MetaData.IsFirmware;
                 bool isReadOnly = RepositoryYarnTexture.IsReadOnly;
                 // An offline or unsynchronized share makes the dialog open with isFirmware true,
-                // the same as for firmware textures.
-                if (RepositoryItem.RepositoryKind == RepositoryKind.Share && (ProviderViewModel.RepositoryProvider.IsShareOffline || ProviderViewModel.RepositoryProvider.IsShareSynchonizeRequired))
+                // the same as for firmware textures. The state is kept in a local, because the share
+                // can become available while the dialog is open, and an OK must not save then.
+                bool wasShareUnavailable = IsShareUnavailable;
+                if (wasShareUnavailable)
                 {
                     isFirmware = true;
                 }
@@ -180,8 +182,9 @@
                 Mouse.OverrideCursor = overrideCursor;
                 // show dialog and return new YarnTextureData if dataset has been changed
                 propertiesDialog.DoModal(Application.Current.MainWindow, false);
-                // The texture's own firmware flag is checked here, not the forced local, so an OK
-                // on a share that is reachable still saves below.
+                // The texture's own firmware flag is checked here, not the forced local, so a
+                // changed read-only flag is still refreshed for a texture on an unavailable share.
+                // Whether the data is saved is decided separately below.
                 if (propertiesDialog.ExitState == DialogExitState.OK && !yarnTextureData.MetaData.IsFirmware)
                 {
                     // When the dialog changed the read-only flag, all bindings are refreshed even
@@ -191,8 +194,10 @@
                         OnAllPropertiesChanged();
                     }
 
-                    // Nothing is written back while a share is offline or needs synchronizing.
-                    if (RepositoryItem.RepositoryKind != RepositoryKind.Share || (!ProviderViewModel.RepositoryProvider.IsShareOffline && !ProviderViewModel.RepositoryProvider.IsShareSynchonizeRequired))
+                    // Nothing is written back while a share is offline or needs synchronizing, nor
+                    // when that was the case as the dialog opened, since it then opened in the
+                    // firmware state.
+                    if (!wasShareUnavailable && !IsShareUnavailable)
                     {
                         // WFST-744: Set Variant as workaround to be able to distinguish between saved yarntextures
                         yarnTextureData.MetaData.Variant++;
@@ -216,6 +221,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the texture lies on a share that is offline or needs synchronizing. The
+        /// provider is asked on every read, so the result can differ before and after a dialog.
+        /// </summary>
+        private bool IsShareUnavailable
+        {
+            get
+            {
+                if (RepositoryItem.RepositoryKind != RepositoryKind.Share)
+                {
+                    return false;
+                }
+
+                var repositoryProvider = ProviderViewModel.RepositoryProvider;
+                return repositoryProvider.IsShareOffline || repositoryProvider.IsShareSynchonizeRequired;
+            }
+        }
+
         private void InitializeRepositoryData()
         {
             // The event starts unsignalled, is signalled once LoadMetaData returns and is then
